Switching interactive editing for screen-layer pictures acts only on the first selected node in the 3D layer tree, even when several pictures are selected. Running it should bring all selected pictures of that screen layer to the same state, so users need not repeat it for each.

Run takes SelectedNodes[0], uses its Index as the screen-layer item index and flips the selected state of that one item. The tree exposes its selection as an indexable set, so several pictures can be selected at once, but everything after the first is silently ignored. To open three pictures for editing, a user has to run the action three times with a different first node each time.

I keep the first node as the leader. It flips exactly as it does today, and the other selected pictures then take the state it ends up in. Flipping each picture on its own is the obvious alternative, but with a mixed selection it would just swap which pictures are editable. Following the leader also fits Check, which reports the state of the first node, so the checked mark and the result of Run agree. Enable and Check can therefore stay as they are, and only the description at the top of the file and the comment on the first node need to be corrected.

Suppose items 0 and 2 are selected in the tree with 0 first, where 0 is off and 2 is on. Today 0 goes on and 2 is untouched; afterwards both are on. If 0 is on and 2 is off, today 0 goes off and 2 stays off, and the new result is the same. If both are on, today only 0 goes off, whereas afterwards both do. With a single node selected, the loop only reapplies the state that node already has.

An Index only means something under its own parent, so a selected node follows only if it has both the same Type and the same Parent as the first. Otherwise a selected terrain or image layer at position 2 could switch picture 2 by accident. A test should pin down the mixed states and that unrelated nodes have no effect. It still has to be checked that ScreenLayer keeps several items selected at once, which the per-index SetSelected probably implies, and that changing it does not disturb the tree's own selection.

@@ -1,9 +1,9 @@
 /*
- * Switches interactive editing on and off for one screen-layer picture in the active scene. The
- * picture is the first node selected in the 3D layer tree. Enable allows this only when that node
+ * Switches interactive editing on and off for screen-layer pictures in the active scene. The
+ * first node selected in the 3D layer tree leads. Enable allows this only when that node
  * is a screen-layer image, its parent is the screen-layer root, and that screen layer is visible.
- * Run flips the selected state of the matching ScreenLayer item, and Check reports it as Checked
- * when it is selected.
+ * Run flips the selected state of the matching ScreenLayer item and gives the other selected
+ * pictures of that layer the same state. Check reports Checked when the first one is selected.
  */
 namespace SuperMap.Desktop
 {
@@ -31,7 +31,7 @@
 				Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.FunctionID_Scene3DLayerPicMouseEditor);
 				IFormScene formScene = Application.ActiveForm as IFormScene;
 				Layer3DsTree controlLayer3DTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-				// Only the first selected node is used, and its Index is passed as the
+				// The first selected node decides the new state, and its Index is passed as the
 				// screen-layer item index.
 				Layer3DsTreeNodeBase node = controlLayer3DTree.SelectedNodes[0] as Layer3DsTreeNodeBase;
 				int index = node.Index;
@@ -44,6 +44,16 @@
 				else
 				{
 					formScene.SceneControl.Scene.ScreenLayer.SetSelected(index, true);
+				}
+				// The other selected pictures under the same parent follow the first one.
+				bool selected = formScene.SceneControl.Scene.ScreenLayer.IsSelected(index);
+				foreach (object item in controlLayer3DTree.SelectedNodes)
+				{
+					Layer3DsTreeNodeBase other = item as Layer3DsTreeNodeBase;
+					if (other != null && other.Type == node.Type && other.Parent == node.Parent)
+					{
+						formScene.SceneControl.Scene.ScreenLayer.SetSelected(other.Index, selected);
+					}
 				}
 			}
 			catch (Exception ex)
